The golden-ratio tool can only be moved as a whole. Dragging its base handle or its 1.000 handle carries every line along, so the price span can never be corrected once the tool is placed, even though the handles show a resize cursor.

Holding Shift while dragging a handle should move only that end up or down, leave the other end where it is, and respread the ratio levels and their prices between the two. The dragged line should stay inside the plot area and never cross the other end. The cursor should indicate a vertical stretch, and the result should be saved. Dragging without Shift stays as it is.

MoveHandleTo works out how far the cursor is from the handle being dragged and passes that difference to Move. It does this for handle 1, which is the base, and for every other number, which is treated as the 1.000 point. Move is described as shifting all seven points by the same delta, so whichever handle the user takes, the distance between base and 1.000 never changes. Yet GetHandleCursor returns Cursors.SizeNWSE for both handles, which promises a resize that does not happen.

That matters because the span is the whole content of this tool. The levels are fractions of the distance between two prices. If the user places one end on the wrong candle, or the fetched base points are not the ones they want, translation cannot repair it. The only way out is to draw the tool again.

I want to keep the plain drag exactly as it is, since people who use the tool rely on the handles to carry it around. A public option on the object would also work, but it would do nothing until some other code set it. A modifier key gives the user the choice at the moment of dragging, and the namespace that holds Keyboard and ModifierKeys is the one that already supplies Cursors here. So Shift selects the stretch, and MoveHandleTo falls through to the present code when Shift is up.

The stretch is vertical only. The lines are horizontal, so the horizontal position of a point does not alter what price a line stands for. I leave the X of every point alone, which also means I need no check of the horizontal range. The cursor should say the same thing, so with Shift held the two handles return Cursors.SizeNS. Other handle numbers keep the default cursor.

Next is how the five ratio levels are recomputed. I could interpolate their pixel rows between the two ends and read the prices back, or compute prices first and convert those to rows. The reply handler in Draw already does the second: it takes the span times 0.809, 0.618, 0.5, 0.382 and 0.191, adds the low price, and asks get_point_y_from_price for each row. The two ways agree on a linear axis but not on a logarithmic one, and the ratios are meant to be ratios of price. I follow the price route.

Since the same five formulas would then be needed twice, I move them into place_ratio_levels, which takes the span and works upward from d_base. Draw keeps passing top_bottom_length, the absolute difference it computes today, so its results are identical. With a low price of 10 and a top price of 20, the 0.809 level is 18.09 before and after. The helper writes only the Y of the ratio points, so Draw sets their X to the centre of the plot area itself, the same value it gives them now.

The stretch passes the signed difference d_1 - d_base instead of an absolute one. If a tool ever has its 1.000 line below its base, the levels must still fall between the two ends, and a signed span does that. I don't expect this to be common, but it costs nothing to get right.

For the end prices, I set the dragged point's row and then read both d_1 and d_base from their rows with get_y_price_from_point. I considered keeping the stored price of the fixed end, but this class treats the pixel rows as the thing to read prices from after a drag, and a rebuilt object is constructed from points without prices. Reading both ends avoids depending on whether the stored price has been filled in. The fixed end's row does not change during the drag, so repeated reads of it don't accumulate an error.

Take a plot area from row 50 to row 400, a linear axis, the base at row 300 with price 10 and the 1.000 line at row 100 with price 20. Suppose handle 1 is dragged straight down to row 340 with Shift held. Today this calls Move(0, 40): the base goes to 8, the 1.000 line slides to row 140 and price 18, and the 0.618 level lands at 14.18. With the stretch, the base goes to 8, the 1.000 line stays at row 100 and price 20, the span becomes 12, and the 0.618 level is 15.416, about row 191.7.

There are two limits. A cursor outside the plot area is clamped, so in the same example a cursor at row 900 puts the base at row 400 and price 5. Clamping suits this better than refusing, because the user may well want to pull an end right to the edge and a fast mouse would otherwise leave the line short of it. The other limit concerns the two ends meeting. If the dragged line would pass the other one, or come closer to it than LineHitTestWidth, that step is ignored. Dragging the base to row 80 gives a new gap of -20 against an old gap of 200, so nothing changes. Without this the tool could turn upside down or collapse to a single row.

The test compares signs by multiplying the old and new gaps, so a tool that already has both ends on the same row has a product of zero and can be pulled open in either direction, as long as the new gap is wide enough. An unplaced tool, with either end at a negative row, is left alone.

A finished stretch has to persist as a move does. Move ends by setting _is_add_drawline and calling save_draw_line_to_xml for the current security and period. I put that pair into save_changed_drawline and call it from both places, keeping the flag ahead of the save. The stretch also sets is_user_changed_drawline and redraws before saving. When a saved tool is rebuilt, the constructor receives all seven points, so the ratio rows must be updated along with the ends, and they are.

One thing still has to be checked outside this class: whether the canvas gives Shift its own meaning during a drag, such as extending a selection. If it does, the two would have to be reconciled there. It also decides when GetHandleCursor is asked again, so the cursor probably follows Shift only at the next mouse movement.

Tests should pin down that a drag without Shift still keeps the span, that a Shift drag of each handle leaves the other end's row untouched, and that every ratio price equals the base price plus its fraction of the new span. They should also cover the clamp at the top and bottom of the plot area, the refused crossing, and a fetched tool whose levels come out as before. Keyboard state is awkward to fake, so the arithmetic is easiest to exercise through a UI-level check.

@@ -6,7 +6,8 @@
  * helpers. When the base and 1.000 points are both (-1, -1), Draw fetches the two base prices from
  * the data service and computes every level itself. Hover handling sets sel_index so draw_line
  * highlights one line, and Move shifts all seven points together, rereads their prices and saves
- * the drawing.
+ * the drawing. Dragging a handle with Shift held stretches the tool instead: only that end moves,
+ * and the five ratio levels are spread again between the two end prices.
  */
 using System;
 using System.Windows;
@@ -234,26 +235,24 @@
                         // 拿到上下基点后开始开线
                         Rect plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
 
-                        // 计算 0.809 0.618 0.500 0.382 0.191 对用的值
+                        // 上下基点的价格差，0.809 0.618 0.500 0.382 0.191 由 place_ratio_levels 计算
                         double top_bottom_length = Math.Abs(top_price - low_price);
                         d_1 = top_price;
                         d_base = low_price;
-                        d_0809 = top_bottom_length * 0.809 + low_price;
-                        d_618 = top_bottom_length * 0.618 + low_price;
-                        d_500 = top_bottom_length * 0.5 + low_price;
-                        d_382 = top_bottom_length * 0.382 + low_price;
-                        d_191 = top_bottom_length * 0.191 + low_price;
 
                         // All seven points share the horizontal centre of the plot area, so they
                         // pass the X >= 0 test in draw_line; their Y comes from converting each
                         // price to a pixel row.
                         point_base = new Point((plot_area.Left + plot_area.Right) / 2, low_point_y);
                         point_1 = new Point((plot_area.Left + plot_area.Right) / 2, top_point_y);
-                        point_0809 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_0809));
-                        point_0618 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_618));
-                        point_0500 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_500));
-                        point_0382 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_382));
-                        point_0191 = new Point((plot_area.Left + plot_area.Right) / 2, drawline_instance.get_instance()._Widget.get_point_y_from_price(d_191));
+
+                        double center_x = (plot_area.Left + plot_area.Right) / 2;
+                        point_0809.X = center_x;
+                        point_0618.X = center_x;
+                        point_0500.X = center_x;
+                        point_0382.X = center_x;
+                        point_0191.X = center_x;
+                        place_ratio_levels(top_bottom_length);
 
                         // Redraws the whole visual with the fetched levels, since the context
                         // passed to Draw has already been used by the time the reply arrives.
@@ -738,14 +737,15 @@
         }
 
         /// <summary>
-        /// Both handles use the same diagonal resize cursor; any other number gets the default
-        /// cursor.
+        /// Both handles use the same diagonal resize cursor, or the vertical one while Shift is
+        /// held, because a stretch moves one line up or down only; any other number gets the
+        /// default cursor.
         /// </summary>
         public override Cursor GetHandleCursor(int handleNumber) {
             switch (handleNumber) {
                 case 1:
                 case 2:
-                    return Cursors.SizeNWSE;
+                    return is_stretch_key_down() ? Cursors.SizeNS : Cursors.SizeNWSE;
                 default:
                     return HelperFunctions.DefaultCursor;
             }
@@ -753,9 +753,16 @@
 
         /// <summary>
         /// Dragging a handle translates the whole tool so that handle lands under the cursor, e.g.
-        /// base at (100, 200) and cursor at (110, 190) call Move(10, -10).
+        /// base at (100, 200) and cursor at (110, 190) call Move(10, -10). With Shift held only the
+        /// dragged end follows the cursor, vertically, and the other end stays where it is.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber) {
+            // 按住 Shift 拖动端点：拉伸，而不是整体平移
+            if (is_stretch_key_down()) {
+                stretch_handle_to(point, handleNumber);
+                return;
+            }
+
             if (1 == handleNumber) {
                 // 基线
                 double deltaX = point.X - this.point_base.X;
@@ -842,12 +849,83 @@
             RefreshDrawing();
 
             
+            save_changed_drawline();
+        }
+
+        #endregion //Base Member Overrides
+
+        #region Stretching
+
+        // 是否按住了 Shift 键
+        private static bool is_stretch_key_down() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves one end line to the cursor's row, keeps the other end in place and spreads the
+        /// ratio levels between them again. Handle 1 is the base, any other number the 1.000 line.
+        /// </summary>
+        private void stretch_handle_to(Point point, int handleNumber) {
+
+            // A tool whose end points are not placed yet cannot be stretched.
+            if (point_1.Y < 0 || point_base.Y < 0)
+                return;
+
+            // A cursor outside the plot area leaves the dragged line on the nearest edge.
+            Rect plotArea = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+            double new_y = Math.Max(plotArea.Top, Math.Min(plotArea.Bottom, point.Y));
+
+            // The dragged line may neither cross the other end nor come so close to it that the
+            // two can no longer be hit separately.
+            bool is_base = handleNumber == 1;
+            double old_gap = point_base.Y - point_1.Y;
+            double new_gap = is_base ? new_y - point_1.Y : point_base.Y - new_y;
+            if (old_gap * new_gap < 0 || Math.Abs(new_gap) < LineHitTestWidth)
+                return;
+
+            if (is_base)
+                point_base.Y = new_y;
+            else
+                point_1.Y = new_y;
+
+            // Both end prices are read from their pixel rows, the same way Move does it.
+            d_1 = drawline_instance.get_instance()._Widget.get_y_price_from_point(point_1.Y);
+            d_base = drawline_instance.get_instance()._Widget.get_y_price_from_point(point_base.Y);
+            place_ratio_levels(d_1 - d_base);
+
+            is_user_changed_drawline = true;
+
+            RefreshDrawing();
+
+            save_changed_drawline();
+        }
+
+        /// <summary>
+        /// Sets the five ratio prices to d_base plus their share of price_length and moves each
+        /// ratio point to the pixel row of its price; the X of the points is not touched.
+        /// </summary>
+        private void place_ratio_levels(double price_length) {
+            d_0809 = price_length * 0.809 + d_base;
+            d_618 = price_length * 0.618 + d_base;
+            d_500 = price_length * 0.5 + d_base;
+            d_382 = price_length * 0.382 + d_base;
+            d_191 = price_length * 0.191 + d_base;
+
+            point_0809.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_0809);
+            point_0618.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_618);
+            point_0500.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_500);
+            point_0382.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_382);
+            point_0191.Y = drawline_instance.get_instance()._Widget.get_point_y_from_price(d_191);
+        }
+
+        // 保存拖动后的划线
+        private void save_changed_drawline() {
             // The flag is set before saving, and the save is keyed by the current security and
-            // period so the moved tool is stored with that chart.
+            // period so the changed tool is stored with that chart.
             drawline_instance.get_instance()._is_add_drawline = true;
             drawline_instance.get_instance()._Widget.save_draw_line_to_xml(drawline_instance.get_instance().get_cur_security(), drawline_instance.get_instance().get_cur_period());
         }
 
-        #endregion //Base Member Overrides
+        #endregion //Stretching
     }
 }
